A manual DNS sync of a proxy host only pushes the current domains again. Tracked records that should no longer exist stay at the provider: a domain whose earlier delete failed, or an address record left behind after the configuration moved to CNAME. Syncing should bring the provider back in line by also removing those leftovers, without touching a record another proxy host still tracks. One failed removal must not stop the rest of the sync. The result's counts, warnings and message should cover the removals, and they should be audited. With nothing stale, results stay as they are.

SyncProxyHostRecordsAsync is the operation someone reaches for when the provider and the local view have drifted apart. Today it loads the host, answers early if the host is missing or has AutoManageDns off, and then hands everything to OnProxyHostCreatedAsync. That is a push and nothing more. Whatever the push does not mention is never looked at, so the sync can add or refresh records but can never take one away.

The method even loads what it would need. The query includes DnsRecords, and the comment above it admits that the create path does not read them. Those rows are the record of what was sent earlier, so comparing them with what the host wants now is the missing half of the job, and the data is already in memory.

I see two ways for a leftover to arise. The first is a failed delete. The removal helper for a single domain saves Failed markings and then returns Ok, and its own comment says that the result does not report whether any single delete failed. After that the domain is no longer on the host, so a sync that walks only the current domains never comes back to the row, and the record keeps resolving.

The second is a change of configuration. The code that writes a domain picks CNAME when UseCname is set and DefaultCnameTarget has a value, and otherwise goes on to the address branch. If a configuration moves from one to the other, or stops asking for AAAA, the rows of the old type probably stay, because replacement appears to work per record type. For a CNAME that is more than untidiness: DNS does not allow a CNAME to share a name with other data, so an old A record can make the new push fail or leave the answer undefined.

Take a host that now lists only app, with two tracked rows under the active configuration: an A row for app, and an A row for old that is marked Failed. The configuration has since moved to CNAME. Under the present lines the sync pushes a CNAME for app, and nothing in it addresses either A row. Under the new lines both rows are found stale, both are deleted at the provider, and then the CNAME goes out. If all three calls succeed, the message reads "Synced DNS records: 1 created, 2 stale deleted, 0 failed".

A second case is smaller. The configuration keeps its IPv4 target but has CreateAaaaRecords switched off, and app has an A row and an AAAA row. GetWantedRecordTypes yields just A, so FindStaleRecords returns the AAAA row alone and leaves the A row for the normal push to refresh. With nothing stale, the cleanup counters are both zero and the method returns the create path's result object unchanged, which keeps the ordinary sync exactly as callers know it.

The two staleness rules need different reach. A hostname that the host no longer lists is stale under whichever configuration created it, so that test ignores the configuration. A type mismatch only means something for the active configuration, since that is the one the wanted types are computed from. A row for a listed domain under another configuration is therefore left alone; whether switching providers should clean up the old one is a separate decision. Hostnames are compared without regard to case, so a change of spelling alone never triggers a delete.

A configuration with no usable target needs care. GetWantedRecordTypes returns an empty set there, and read naively that would condemn every record the host has. I skip the type test when the set is empty, so a half-filled configuration cannot wipe working records. Unlisted hostnames are still removed in that state, because they are wrong whatever the target is. When there is no active provider, or its type is not registered, the cleanup does not run at all and the create path gives its answer as before.

Ordering is the real trade-off. Removing after the push would keep a name answering throughout, but it breaks the very case of an A record giving way to a CNAME, since the old record is in the way. So the stale rows go first. The cost is that if the push then fails, the name has no record until the next successful sync. That failure should show up in the result's counts, and running the sync again is the natural remedy.

There is a trap with domains that move between hosts. Suppose old fails to delete on one host and is then added to another under the same configuration. Both hosts track the same provider record, and a sync of the first would delete what the second depends on. Before calling the provider I therefore check whether another host tracks the same configuration, hostname and type. If one does, only the local row is dropped, and it is not counted as a deletion because nothing was deleted remotely.

Failures must not cost the user the part of the sync that works today. RemoveStaleRecordAsync catches exceptions from the provider call, and it treats an unregistered provider type and an unsuccessful result the same way: the row is marked Failed with the error, RecordsFailed goes up, and a warning names the type and hostname. The loop carries on and the push still happens. Because the row stays tracked, the next sync tries it again. The local changes are saved once, before the create path opens its own work on the same table.

I considered calling OnProxyHostDeletedAsync and then recreating everything. It is shorter, but it would take every healthy record down on each sync and reach into other configurations for domains that are still listed. I also considered putting the type cleanup inside CreateDnsRecordAsync, which would cover updates too. That makes every ordinary save capable of deleting records, so I prefer to keep removal to the explicit sync, where reconciling is what the user asks for.

The weak point is that GetWantedRecordTypes repeats the choice made in CreateDnsRecordAsync. Sharing one predicate would lose the compiler's knowledge that the target strings are not null in each branch, so I accept the repetition and say so in the comment beside the original choice. The query also has to load DnsProviderConfig along with the rows, since the delete call needs the configuration that created each record. The combined outcome gets an audit entry of its own, DnsRecordsSynced, beside whatever the create path writes.

Tests should use a fake provider that records its calls in order. The main one pins the move from A to CNAME: the A delete comes before the CNAME push, and RecordsDeleted is 1. Others should cover a Failed row for an unlisted domain being retried, a provider that throws on delete while the push still runs, an empty target configuration leaving listed domains alone, and a second host tracking the same record, where no delete call is made. One more should confirm that a clean sync returns the same message as before.

@@ -3,7 +3,8 @@
  * provider configurations that drive those records. Proxy host create, update and delete events,
  * plus manual syncs, resolve the one active and enabled configuration and look up the matching
  * IDnsProvider implementation by its type string. Each domain is then sent to that provider, and a
- * local DnsRecord row per host, config, hostname and record type records what was pushed. Every
+ * local DnsRecord row per host, config, hostname and record type records what was pushed. A manual
+ * sync also removes tracked records that the host or its configuration no longer calls for. Every
  * public and private method opens its own DI scope and ApplicationDbContext, so entities returned
  * from one call are not tracked by any context used in a later call. The provider registry is
  * filled once in the constructor and only read afterwards.
@@ -568,18 +569,19 @@
     }
 
     /// <summary>
-    /// Re-pushes every current domain of a stored host through the create path, which overwrites
-    /// existing provider records and replaces their tracking rows.
+    /// Removes the host's stale tracked records, then re-pushes every current domain through the
+    /// create path, which overwrites existing provider records and replaces their tracking rows.
     /// </summary>
     public async Task<DnsIntegrationResult> SyncProxyHostRecordsAsync(int proxyHostId)
     {
         using var scope = scopeFactory.CreateScope();
         var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
 
-        // The Include of DnsRecords loads the host's tracked rows with it, but the create path
-        // below does not read them.
+        // The tracked rows are compared with the wanted records below, and each stale one is
+        // deleted through the config it was created with.
         var proxyHost = await dbContext.ProxyHosts
             .Include(p => p.DnsRecords)
+            .ThenInclude(r => r.DnsProviderConfig)
             .FirstOrDefaultAsync(p => p.Id == proxyHostId);
 
         if (proxyHost == null)
@@ -592,13 +594,125 @@
             return DnsIntegrationResult.Skipped("Auto-manage DNS is disabled for this proxy host");
         }
 
+        // Stale records go first, because a CNAME cannot share its name with other records.
+        var cleanup = new DnsIntegrationResult { Success = true };
+        var activeProvider = await GetActiveProviderAsync();
+        if (activeProvider != null && GetProvider(activeProvider.ProviderType) != null)
+        {
+            foreach (var record in FindStaleRecords(proxyHost, activeProvider))
+            {
+                await RemoveStaleRecordAsync(dbContext, record, cleanup);
+            }
+            await dbContext.SaveChangesAsync();
+        }
+
         // Force full sync by recreating all records
-        return await OnProxyHostCreatedAsync(proxyHost);
+        var result = await OnProxyHostCreatedAsync(proxyHost);
+        if (cleanup.RecordsDeleted == 0 && cleanup.RecordsFailed == 0)
+        {
+            return result;
+        }
+
+        result.RecordsDeleted += cleanup.RecordsDeleted;
+        result.RecordsFailed += cleanup.RecordsFailed;
+        foreach (var warning in cleanup.Warnings)
+        {
+            result.Warnings.Add(warning);
+        }
+        result.Message = $"Synced DNS records: {result.RecordsCreated} created, {result.RecordsDeleted} stale deleted, {result.RecordsFailed} failed";
+
+        await auditLog.LogEntityActionAsync("DnsIntegration", "ProxyHost", proxyHost.Id,
+            proxyHost.DomainNames.FirstOrDefault(), "DnsRecordsSynced", details: result.Message);
+
+        return result;
     }
 
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Returns the record types a config calls for; empty when it has no usable target.
+    /// </summary>
+    private static HashSet<string> GetWantedRecordTypes(DnsProviderConfig config)
+    {
+        var types = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (config.UseCname && !string.IsNullOrEmpty(config.DefaultCnameTarget))
+        {
+            types.Add("CNAME");
+        }
+        else if (!string.IsNullOrEmpty(config.TargetIpAddress))
+        {
+            types.Add("A");
+            if (config.CreateAaaaRecords && !string.IsNullOrEmpty(config.TargetIpv6Address))
+            {
+                types.Add("AAAA");
+            }
+        }
+
+        return types;
+    }
+
+    /// <summary>
+    /// A row is stale when the host no longer lists its hostname, under any config, or when the
+    /// active config no longer produces its type; without a usable target no type is stale.
+    /// </summary>
+    private static List<DnsRecord> FindStaleRecords(ProxyHost proxyHost, DnsProviderConfig activeProvider)
+    {
+        var domains = proxyHost.DomainNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var wantedTypes = GetWantedRecordTypes(activeProvider);
+
+        return proxyHost.DnsRecords
+            .Where(r => !domains.Contains(r.Hostname)
+                || (wantedTypes.Count > 0
+                    && r.DnsProviderConfigId == activeProvider.Id
+                    && !wantedTypes.Contains(r.RecordType)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Deletes one stale record at its provider and adds the outcome to result; the caller saves.
+    /// </summary>
+    private async Task RemoveStaleRecordAsync(ApplicationDbContext dbContext, DnsRecord record, DnsIntegrationResult result)
+    {
+        // Another host may have taken the name over; then only this host's row is dropped.
+        var trackedByOtherHost = await dbContext.DnsRecords.AnyAsync(r => r.ProxyHostId != record.ProxyHostId
+            && r.DnsProviderConfigId == record.DnsProviderConfigId
+            && r.Hostname == record.Hostname && r.RecordType == record.RecordType);
+        if (trackedByOtherHost)
+        {
+            dbContext.DnsRecords.Remove(record);
+            return;
+        }
+
+        var error = $"Unknown provider type: {record.DnsProviderConfig.ProviderType}";
+        try
+        {
+            var provider = GetProvider(record.DnsProviderConfig.ProviderType);
+            if (provider != null)
+            {
+                var deleteResult = await provider.DeleteRecordAsync(record.DnsProviderConfig, record.Hostname, record.RecordType);
+                if (deleteResult.Success)
+                {
+                    dbContext.DnsRecords.Remove(record);
+                    result.RecordsDeleted++;
+                    return;
+                }
+                error = deleteResult.ErrorMessage ?? "Unknown error";
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Failed to delete stale DNS record for {Domain}", record.Hostname);
+            error = ex.Message;
+        }
+
+        // The row stays tracked, so the next sync tries it again.
+        record.SyncStatus = "Failed";
+        record.LastError = error;
+        result.RecordsFailed++;
+        result.Warnings.Add($"Failed to delete stale {record.RecordType} record for {record.Hostname}: {error}");
+    }
 
     /// <summary>
     /// Returns null instead of throwing for an unregistered type, so each caller turns a missing
@@ -628,7 +742,8 @@
             string recordType;
             string recordValue;
 
-            // Determine whether to use CNAME or A record
+            // Determine whether to use CNAME or A record; GetWantedRecordTypes repeats this choice
+            // and has to change along with it.
             if (providerConfig.UseCname && !string.IsNullOrEmpty(providerConfig.DefaultCnameTarget))
             {
                 recordType = "CNAME";
@@ -785,7 +900,7 @@
             }
 
             // Commits removals and Failed markings together; the Ok result that follows does not
-            // report whether any single delete failed.
+            // report whether any single delete failed. A manual sync retries the Failed rows.
             await dbContext.SaveChangesAsync();
 
             logger.LogInformation("Deleted DNS records for {Domain}", domain);
